A top-level include with a relative path is looked up only against the process's current directory. A set of XML files that include each other by neighbouring names therefore loads or fails depending on where the program was started, even when the included file sits right beside the one that names it.

Let such an include also be found relative to the file that contains it, and let this hold through chains of includes in different folders. Includes that load today must keep loading the same file, and an include found nowhere must fail exactly as it does now.

When the analysis meets an include element with a null parent, it takes the path attribute, passes it straight to File.Exists and then hands the same string to Load. Both calls resolve a relative path against the current directory of the process. Nothing there knows which file the element came from, so the XML author cannot write a path that means "next to me".

Take a current directory of C:\app, a call to Load("sql/main.xml"), and in that file an include whose path is common.xml, with the real file at C:\app\sql\common.xml. Today File.Exists("common.xml") checks C:\app\common.xml, gets false, and a FileNotFoundException is thrown with common.xml as its file name. After the change the same check fails first. Then the directory of sql/main.xml, which is sql, is combined with common.xml, and the file in that folder is found and loaded.

The document already keeps _Path, and it is tempting to use its directory as the base. That would be wrong for chains: its comment says only the first Load(string) call sets it, and included files do not replace it. If sql/main.xml includes parts/a.xml and that file includes b.xml, the author of a.xml means sql/parts/b.xml, while _Path would lead to sql/b.xml. So I need a separate field for the file whose nodes are being analysed now, set by Load(string) around the analysis. Because the include hands the resolved path back to Load, each level gets the right base without further work.

That field has to be restored, not just cleared. After a.xml is finished, main.xml may have another include further down, and its base must be sql again. I save the outer value in a local and put it back in a finally block, so a failure halfway through does not leave a stale base behind for whatever is loaded into the same document next. XML handed over as a string has no file behind it, so there the field is null and only the current directory counts, as now. The factory feeds a document's own generated XML back through LoadXml, and that path gains no new lookup.

Order matters for compatibility. Looking beside the including file first would arguably be the more natural rule, but where both locations hold a file of that name it would silently switch existing programs to the other one. I keep the path as written first and use the neighbouring folder only when that misses. The new lookup can then only affect includes that throw today. An absolute path gains no second location, since Path.Combine returns a rooted second argument as it is.

The failure case deserves care too. A missing path attribute probably comes through as null, which File.Exists answers with false, so it ends in FileNotFoundException. Path.Combine would throw ArgumentNullException for null, and on some runtimes ArgumentException for invalid characters. I return early for both so the exception type stays put. The exception also keeps the path as it stands in the XML, not the combined one. I do not run GetFullPath on every load either: the directory part of the path as given is enough, and a later load by URI, which XDocument.Load accepts, keeps working.

One thing I leave alone is a file that includes itself, directly or through others. Where its path already resolves, it recurses without end today, and nothing in the include branch stops it. The fallback lets more such paths resolve, so a self-include that now ends in FileNotFoundException can end in that recursion instead. Detecting cycles needs its own rule for comparing paths and its own error, so I keep it as separate work.

Tests should run with a current directory different from the XML folder. They should cover a neighbouring include, a chain through a subfolder followed by a second include in the outer file, and a name present in both places, where the current directory wins. They should also pin that a missing file and a missing attribute still give FileNotFoundException, with the file name unchanged, and that LoadXml after a failed load does not pick up the failed file's folder.

@@ -55,6 +55,11 @@
 		/// </summary>
 		public static readonly XSqlDocument Empty = new XSqlDocument(null);
 		public object Tag { get; set; }
+		/// <summary>
+		/// The file whose nodes are being analyzed right now, as it was passed to Load(string);
+		/// null while XML that does not come from a file is loaded.
+		/// </summary>
+		string _LoadingPath;
 		string _Path;
 		/// <summary>
 		/// Set only by the first Load(string) call, so files pulled in by include do not replace
@@ -158,7 +163,19 @@
 			if (_Path == null) _Path = System.IO.Path.GetFullPath(path);
 			// SetLineInfo is needed because each node records its line number and position from
 			// IXmlLineInfo while loading.
-			Load(XDocument.Load(path, LoadOptions.SetLineInfo));
+			var document = XDocument.Load(path, LoadOptions.SetLineInfo);
+			// An include loads its file in the middle of the outer one, so the outer path has to
+			// come back afterwards, also when loading fails.
+			var outerPath = _LoadingPath;
+			_LoadingPath = path;
+			try
+			{
+				Load(document);
+			}
+			finally
+			{
+				_LoadingPath = outerPath;
+			}
 		}
 		/// <summary>
 		/// 加载XML
@@ -191,6 +208,24 @@
 		#endregion
 
 		#region 分析节点
+		/// <summary>
+		/// Finds the file of a top-level include: first the path as written, then relative to the
+		/// directory of the file that contains the include. Returns null if neither exists.
+		/// </summary>
+		string FindIncludeFile(string path)
+		{
+			if (File.Exists(path))
+				return path;
+			if (path == null || _LoadingPath == null)
+				return null;
+			// Combine may throw on these characters, but the caller reports a missing file.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return null;
+			// A rooted path comes back from Combine unchanged, so it gets no second location.
+			var directory = System.IO.Path.GetDirectoryName(_LoadingPath);
+			var file = System.IO.Path.Combine(directory, path);
+			return File.Exists(file) ? file : null;
+		}
 		internal XSqlNodeBase AnalyzeElement(XElement xmlNode, XSqlNodeBase parent, XSqlNodeBase previous)
 		{
 			switch (xmlNode.Name.LocalName)
@@ -201,9 +236,10 @@
 					if (parent == null)
 					{
 						var path = xmlNode.TryGetAttribute("path");
-						if (!File.Exists(path))
+						var file = FindIncludeFile(path);
+						if (file == null)
 							throw new FileNotFoundException(xmlNode.ToString(), path);
-						Load(path);
+						Load(file);
 						return null;
 					}
 					// A nested include becomes a node; its children are not walked, and neither
